Casting the diamond shock fails badly when its owner cannot anchor the diamond. With no owner, or an owner without a body, a ready cast dies with a bare NullReferenceException that does not say which one is missing. With a NaN or infinite position or rotation nothing complains, and the bad corners go on to the bullets, so the trouble surfaces far from its cause.

In each case a ready cast should stop before any bullet exists, with an InvalidOperationException that names the spell and what is wrong with its owner. Healthy casts must fire as before, and a spell that is not ready must still return 0.

Once the ready check passes, Shoot goes straight to owner.body.Position and owner.body.Rotation and derives four corners from them. Nothing in between asks whether there is an owner, whether it has a body, or whether the numbers are usable. Yet GetCurrentCooldown says outright that a spell may have no owner, since it falls back to a factor of 1. So an ownerless spell is a state this class already accepts, and firing is the one thing such a spell cannot do.

There are two different failures here. A missing owner or body gives a NullReferenceException on an expression with several dereferences, and its text does not tell the two cases apart. A NaN or infinite position or rotation is worse, because float arithmetic never throws. The corners are computed, the cast data is created, and the volley goes ahead with meaningless endpoints. Those endpoints probably reach the physics world, where the symptom would show up long after the cast and with no link to this spell.

The case I must not disturb is the ordinary one. Take an owner at (10, 5) with rotation 0: the corners are (16, 5), (10, 8), (4, 5) and (10, 2), and the new lines feed RotateAboutOrigin the same arguments, so they give the same four points in the same order. Order matters, because the bullets pick their corners by index. Enemy_MasterShockMage registers this spell with itself as owner, so its casts should take this healthy path as long as its body is in place.

Now the broken inputs. With owner null and the spell ready, the present lines fail on the first corner with the generic null message; the new ones say that the spell has no owner to build the diamond around. With an owner at (10, 5) whose rotation is NaN, the present lines produce four corners that are most likely all NaN and carry on. The new ones stop with a message giving the owner's type, the position 10 and 5, and the NaN rotation, which is enough to start looking in the right place.

I considered returning 0.0f in these cases, since that already means nothing was fired. I reject it because it would make a broken owner look exactly like a spell on cooldown: an enemy would simply never shoot, and nobody would learn why. A missing body or a NaN rotation is a defect elsewhere, not a normal game state, so failing loudly at the cast is the more useful behaviour. InvalidOperationException fits, because it is the state of the spell's owner that is wrong and not an argument.

Placement needs some care. If I checked before CheckReadyAndApplybuffs, a spell that is merely not ready would start throwing for an owner without a body, where the lines here return 0.0f today. So the checks come after the ready check. The price is that a failed cast has probably already used up its readiness and buffs, but the null case has the same order now, so nothing gets worse there. The checks still run before CreateSpellCastData, so no partial volley can be left behind.

I also want the checked values to be the ones used. Reading the position and the converted angle once into locals, checking those, and building all four corners from them guarantees that, and it makes the corner lines easier to read. Checking the angle after ToDegrees has a small benefit: a finite rotation so large that the conversion overflows to infinity is caught too. I need a small finite test for floats, built from float.IsNaN and float.IsInfinity, and the System namespace for the exception type.

A test should pin down the healthy corners above, and that a spell that is not ready returns 0 even when its owner has no body. For a ready spell it should cover a null owner, a null body, a NaN coordinate, an infinite coordinate and a NaN rotation, each giving InvalidOperationException with the bullet list unchanged. I would check that the missing-owner and missing-body messages differ, since telling those two apart is much of the point. It still has to be checked whether CheckReadyAndApplybuffs itself copes with a null owner; if it does not, that case would fail there first.

@@ -2,11 +2,14 @@
  * Fires four bullets at once, one along each edge of a diamond around the owner. Shoot builds four
  * corner points from the owner's position, turned to the owner's rotation, and creates one
  * Spell_Diamond_Shock_Bullet per edge, all sharing one cast data. GetCurrentCooldown scales spell
- * component 1 by the owner's cooldown factor.
+ * component 1 by the owner's cooldown factor. A ready cast throws an InvalidOperationException,
+ * before any bullet is created, when the owner or its body is missing or when the owner's position
+ * or rotation is not a finite number.
  */
 #region File Description
 #endregion
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,14 +68,21 @@
             if (!CheckReadyAndApplybuffs())
                 return 0.0f;
 
+            CheckOwnerHasBody();
+
+            // Read once, so that the corners are built from the same values that are checked.
+            // RotateAboutOrigin takes degrees, hence the ToDegrees conversion.
+            Vector2 centre = owner.body.Position;
+            float degrees = MathHelper.ToDegrees(owner.body.Rotation);
+            CheckPlacement(centre, degrees);
+
             List<Vector2> fire_points = new List<Vector2>();
-            // RotateAboutOrigin takes degrees, hence the ToDegrees conversion. At rotation 0 the
-            // corners are +6 x, +3 y, -6 x and -3 y from the owner, a diamond twice as long as it
-            // is wide.
-            fire_points.Add(uber_Misc.RotateAboutOrigin(owner.body.Position + new Vector2(6, 0), owner.body.Position, MathHelper.ToDegrees(owner.body.Rotation)));
-            fire_points.Add(uber_Misc.RotateAboutOrigin(owner.body.Position + new Vector2(0, 3), owner.body.Position, MathHelper.ToDegrees(owner.body.Rotation)));
-            fire_points.Add(uber_Misc.RotateAboutOrigin(owner.body.Position + new Vector2(-6, 0), owner.body.Position, MathHelper.ToDegrees(owner.body.Rotation)));
-            fire_points.Add(uber_Misc.RotateAboutOrigin(owner.body.Position + new Vector2(0, -3), owner.body.Position, MathHelper.ToDegrees(owner.body.Rotation)));
+            // At rotation 0 the corners are +6 x, +3 y, -6 x and -3 y from the owner, a diamond
+            // twice as long as it is wide.
+            fire_points.Add(uber_Misc.RotateAboutOrigin(centre + new Vector2(6, 0), centre, degrees));
+            fire_points.Add(uber_Misc.RotateAboutOrigin(centre + new Vector2(0, 3), centre, degrees));
+            fire_points.Add(uber_Misc.RotateAboutOrigin(centre + new Vector2(-6, 0), centre, degrees));
+            fire_points.Add(uber_Misc.RotateAboutOrigin(centre + new Vector2(0, -3), centre, degrees));
 
             // One cast data object is shared by all four bullets of this cast.
             SpellCastData cast = CreateSpellCastData();
@@ -97,6 +107,32 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // A spell may exist without an owner, but the diamond needs the owner's body to be built
+        // around.
+        private void CheckOwnerHasBody()
+        {
+            if (owner == null)
+                throw new InvalidOperationException("Spell_Diamond_Shock cannot fire: the spell has no owner to build the diamond around.");
+            if (owner.body == null)
+                throw new InvalidOperationException("Spell_Diamond_Shock cannot fire: its owner (" + owner.GetType().Name + ") has no body.");
+        }
+
+        // NaN or infinity would pass silently into the corners and from there into the bullets.
+        private void CheckPlacement(Vector2 centre, float degrees)
+        {
+            if (IsFinite(centre.X) && IsFinite(centre.Y) && IsFinite(degrees))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Spell_Diamond_Shock cannot fire: its owner ({0}) is at ({1}, {2}) with a rotation of {3} degrees, and all of these must be finite.",
+                owner.GetType().Name, centre.X, centre.Y, degrees));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override float GetCurrentCooldown()
         {
             // With no owner the factor is 1; for example, component 1 = 2 with an owner factor of
